A tournament entry does not always show the tournament's real phase, and reloading it through UpdateInfo or CheckTournamentStatus only ever switches things on. At the exact start or end second the entry shows no phase at all. A running tournament never shows its "ends in" label. Calling SetupTimers a second time without a fresh load counts down from the wrong base.

Across reloads, several things stay stale: the ended marker, the hidden timer, the leaderboard button, an old attempts count and the "No attepmts" play text. Every load should redraw the entry from the data it just received.

SetupTimers sorts the tournament into one of three phases using strict comparisons: now < start, now > end, and start < now < end. Two instants satisfy none of them: now equal to start, and now equal to end. Both can happen. secondsSinceReferenceDate is a whole number of seconds, and a dateStart of 1700000000000 ms becomes exactly 1700000000.0 after the division by 1000. When the clock reads 1700000000 there is no branch to take. The countdown stays disabled, because it is switched off before the branches, and startsIn and endsIn keep whatever state they had. The entry shows neither a countdown nor the ended marker.

I want the phases to cover the whole time line. The upcoming test stays now < start. The ended test becomes now >= end. Everything left is "running" and goes to a plain else, so the start second counts as running and the end second as ended. With start 1700000000 and end 1700003600, the clock at 1700000000 now gives a running entry with 3600 seconds left. The same clock at 1700003600 gives the ended marker. If a tournament ever arrives with start equal to end, the upcoming test wins before it starts and the ended test wins from then on, which is still a sensible result.

The running branch also turns endsIn off, exactly as the ended branch does. Within SetupTimers, endsIn is only ever set inactive, so the "ends in" label can never appear next to a live countdown. I'm reading that as a slip copied from the ended branch. The running branch should mirror the upcoming one: startsIn off, endsIn on.

The second problem is that SetupTimers overwrites _tournamentdateStart and _tournamentdateEnd with the remaining seconds. The comment admits this and says the method must follow a fresh load. But SetupTimers is public, and nothing stops a second call. Take a stored start of 1700000100 with the clock at 1700000000. The first call stores 100 and shows 100 seconds to go. A second call ten seconds later compares 1700000010 against a start of 100 and an end of, say, 1700003600, and lands in the running branch. The entry now shows a countdown to the end of a tournament that hasn't begun.

I'll keep the remaining time in a local double in each branch and leave the loaded timestamps alone. The second call then still compares against 1700000100 and shows 90 seconds to start. I prefer this over recomputing the phase elsewhere or adding a "loaded" flag. The stored values were only ever needed as inputs, and the old comment about the overwrite becomes false and goes away. The Convert.ToInt32 rounding is unchanged, so the 3600.4 → 3600 example in the upcoming comment still holds.

The ended branch deactivates tournamentTimer and activates tournamentEnded, but no other branch ever reverses that. An entry whose GameObject is reused for another tournamentID (the field is public and set from outside), and then reloaded through UpdateInfo, would keep the ended marker over a live countdown. The upcoming and running branches will both explicitly turn tournamentTimer on and tournamentEnded off. The ended branch itself stays as it is apart from its condition.

GetMatches has the same one-way pattern. The leaderboard button is switched on inside the scan whenever a match is found, but nothing switches it off, so a reload that finds no match still shows a leaderboard for a stale matchId. I'll move the SetActive(true) out of the loop into the found branch and add SetActive(false) to the not-found branch. That way each load decides the button together with the play and join buttons. The loop still keeps the last matching index, and the comment above it loses only the leaderboard half.

_tournamentTries has a related staleness. PlayTournament enters whenever it is at least 1, and its comment relies on it starting at 0. After a reload, though, it still holds the previous match's count. If the new load finds no match, or GetMatchInfo fails on the network, a click could enter with an old matchId. GetMatches will reset _tournamentTries to 0 on every parsed response, before deciding between the buttons, so play only works once GetMatchInfo has reported the current match's attempts. I'll update the PlayTournament comment to say the reset happens on every load and not only at startup.

GetMatchInfo replaces the play text with "No attepmts" when no attempts remain, but never restores it. I don't want to hardcode a guess at the original label, since that lives in the scene. Instead I'll keep the play text's own value in a private field, captured the first time GetMatchInfo runs and before it could be overwritten. A later load with attempts left puts that text back. The "No attepmts" string itself stays exactly as it is.

None of this touches public names or what callers pass. tournamentID, matchId, accesKeyForTournament, status and the public methods keep their signatures. ShowJoinScreen still sets the same values. The request URLs, headers and JSON fields read are the same, so nothing changes toward the server. The visible differences are that a running tournament now shows endsIn, that the boundary seconds get a phase, and that reloads can switch things off again.

A test should pin the two boundary seconds (now equal to start gives running, now equal to end gives ended) and the "ends in" label during a running tournament. It should also call SetupTimers twice on an upcoming tournament and check that the second call still counts to the start. On the button side, it should run one load that finds a match followed by one that doesn't, and expect the leaderboard button off, _tournamentTries back at 0 and PlayTournament doing nothing. It should also run an attempts load of 0 followed by one of 2, and expect the play text restored to its scene value.

@@ -39,6 +39,8 @@
 	public GameObject playTournamentButton;
 	public GameObject joinTournamentButton;
 	public Text playtext;
+	// The play button's own text, kept so a later load with attempts left can put it back.
+	string playTextDefault;
 
 	string _tournamentTitle;
 	string _tournamentSubtitle;
@@ -178,14 +180,17 @@
         {
             startsIn.SetActive(true);
             endsIn.SetActive(false);
-            // Overwrites the stored start with the remaining time, so SetupTimers has to follow a
-            // fresh load, as it does in GetTournamentInfo.
-            _tournamentdateStart = (_tournamentdateStart - secondsSinceReferenceDate);
+            tournamentTimer.SetActive(true);
+            tournamentEnded.SetActive(false);
+            // The remaining time is kept apart from the stored start, so calling SetupTimers again
+            // without a fresh load still counts from the real start time.
+            double secondsToStart = _tournamentdateStart - secondsSinceReferenceDate;
             timerCountDown.enabled = true;
-            timerCountDown.seconds = System.Convert.ToInt32(_tournamentdateStart);
+            timerCountDown.seconds = System.Convert.ToInt32(secondsToStart);
             timerCountDown.RestartTimer();
         }
-        else if (secondsSinceReferenceDate > _tournamentdateEnd)
+        // The end second itself already counts as ended.
+        else if (secondsSinceReferenceDate >= _tournamentdateEnd)
         {
             startsIn.SetActive(false);
             endsIn.SetActive(false);
@@ -194,13 +199,17 @@
             tournamentEnded.SetActive(true);
             timerCountDown.enabled = false;
         }
-        else if(secondsSinceReferenceDate > _tournamentdateStart && secondsSinceReferenceDate < _tournamentdateEnd)
-        {
+        else
+        {
+            // Running: the start has been reached, including its exact second, and the end has
+            // not, so the timer counts to the end.
             startsIn.SetActive(false);
-            endsIn.SetActive(false);
+            endsIn.SetActive(true);
+            tournamentTimer.SetActive(true);
+            tournamentEnded.SetActive(false);
             timerCountDown.enabled = true;
-            _tournamentdateEnd = (_tournamentdateEnd - secondsSinceReferenceDate);
-            timerCountDown.seconds = System.Convert.ToInt32(_tournamentdateEnd);
+            double secondsToEnd = _tournamentdateEnd - secondsSinceReferenceDate;
+            timerCountDown.seconds = System.Convert.ToInt32(secondsToEnd);
             timerCountDown.RestartTimer();
         }
     }
@@ -259,21 +268,24 @@
 					bool found = false;
 					int index = 0;
 
-					// Every entry is scanned. The leaderboard button turns on at any match, and
-					// the last matching entry's match id is kept.
+					// Every entry is scanned, and the last matching entry's match id is kept.
 					for (int i = 0; i < numberOfMatches; i++) 
 					{
 						if (tournamentID == myResults ["playerMatches"] [i] ["tournamentId"].Value) 
 						{
 							found = true;
 							index = i;
-							leaderBoardButton.SetActive(true);
 						}
 					}
 
+					// Attempts counted on an earlier load are dropped, so PlayTournament waits for
+					// GetMatchInfo to report the attempts of the match found now.
+					_tournamentTries = 0;
+
 					if (found) 
 					{
 						matchId = myResults ["playerMatches"] [index] ["matchId"].Value;
+						leaderBoardButton.SetActive (true);
 						playTournamentButton.SetActive (true);
 						joinTournamentButton.SetActive (false);
 						StartCoroutine ("GetMatchInfo");
@@ -281,7 +293,8 @@
 					else 
 					{
 						// The player has no match in this tournament, so the join button replaces
-						// the play button.
+						// the play button and there is no leaderboard to open.
+						leaderBoardButton.SetActive (false);
 						playTournamentButton.SetActive (false);
 						joinTournamentButton.SetActive (true);
 
@@ -311,7 +324,8 @@
 
 	/// <summary>
 	/// Enters only once GetMatchInfo has loaded at least one remaining attempt. _tournamentTries
-	/// starts at 0, so clicks before that load do nothing.
+	/// starts at 0 and GetMatches sets it back to 0 on every load, so clicks before GetMatchInfo
+	/// reports do nothing.
 	/// </summary>
 	public void PlayTournament ()
     {
@@ -340,14 +354,24 @@
 				if (myResults != string.Empty && myResults != null) 
 				{
 					// attemptsRemaining sets both the label and the count that PlayTournament
-					// checks. Below one, the play text changes.
+					// checks. Below one, the play text changes; otherwise it goes back to the text
+					// it had before the first load.
 					_tournamentTries = myResults ["attemptsRemaining"].AsInt;
 					tournamentTries.text = _tournamentTries.ToString ();
+
+					if (playTextDefault == null)
+					{
+						playTextDefault = playtext.text;
+					}
 
 					if(_tournamentTries < 1)
                     {
 						playtext.text = "No attepmts";
 					}
+					else
+					{
+						playtext.text = playTextDefault;
+					}
 				}
 			}
 		}
